Hire prices for mercs climb by the same step at every relation level, and designers cannot tune that from the inspector. Let them make the climb gentler early or steeper late while the lowest and highest relation prices hold. Prices must not move until someone tunes them.

GetHireMerc turns the relation level into a ratio, (mercLevel - 1) / 5.0f, and hands it straight to mercCoef.ByRatio. The ratio therefore rises by 0.2 per level, from 0 at level 1 to 1 at level 6. The neighbouring price curves are serialized, but mercCoef is a readonly Couple of 1 and 20, so neither the range nor the shape of the climb can be adjusted in the inspector. With such a wide range, the middle levels are where tuning matters most.

I want one serialized exponent applied to the ratio before mercCoef reads it. Serializing the range instead would move the end prices and still leave equal steps. An AnimationCurve would be more flexible, but it lets someone shift the end points by accident, and evaluating even a straight curve may introduce small float differences. A power keeps 0 at 0 and 1 at 1 for any positive exponent, and an exponent of 1 returns the ratio itself, so the default leaves prices alone. I limit the inspector range to 0.25 through 4, which rules out zero and negative exponents.

Assuming ByRatio interpolates linearly, level 2 gives ratio 0.2 and multiplier 4.8 today, and level 4 gives 0.6 and 12.4. With the exponent at 2 those ratios become 0.04 and 0.36, so the multipliers drop to 1.76 and 7.84, while level 6 still gives 20. At the default of 1 all of them match today's values.

A level below 1 probably never occurs, but it would give a negative ratio, and a fractional power of that is NaN. I therefore bend only positive ratios and let the rest through as they are. The tavern price and the town alert's affordability check both go through GetHireMerc, so they stay in agreement. A test should pin unchanged prices at the default for levels 1 to 6, and fixed end prices with the exponent at 2.

@@ -21,6 +21,13 @@
         /// Range of the merc price multiplier, read by GetHireMerc.
         /// </summary>
         public readonly Couple mercCoef = new Couple(1, 20);
+        /// <summary>
+        /// Exponent put on the relation ratio by GetHireMerc before mercCoef is read. 1 gives equal
+        /// steps between relation levels. The prices of the first and last levels do not depend on it.
+        /// </summary>
+        [Tooltip("1: equal steps per relation level. Above 1: cheaper middle levels. Below 1: dearer middle levels.")]
+        [Range(0.25f, 4f)]
+        [SerializeField] private float mercCoefExponent = 1f;
         [SerializeField] private PriceDataStru homeUpgrade = new PriceDataStru(100, CurrencyId.Copper, 100, CurrencyId.Silver);
         [SerializeField] private PriceDataStru museumUpgradeShare;
         [SerializeField] private PriceDataStru trainingUpgrade;
@@ -71,9 +78,14 @@
 
         public float GetHireMerc(NpcId mercId, Merc.MercState mercState) {
             int mercLevel = Merc.MercHelper.RelationLevel(mercState.Get(mercId).NbContractDone);
-            // Relation level 1 gives ratio 0 and level 6 gives 1 of mercCoef's range. That
-            // multiplier is passed to hireMerc together with the limited contract total and 20.
-            float price = mercCoef.ByRatio((mercLevel - 1) / 5.0f);
+            // Relation level 1 gives ratio 0 and level 6 gives 1 of mercCoef's range.
+            float relationRatio = (mercLevel - 1) / 5.0f;
+            // Only positive ratios are bent: a fractional power of a negative one is NaN.
+            if (relationRatio > 0f) {
+                relationRatio = Mathf.Pow(relationRatio, mercCoefExponent);
+            }
+            // The multiplier is passed to hireMerc together with the limited contract total and 20.
+            float price = mercCoef.ByRatio(relationRatio);
             return hireMerc.Get(mercState.TotalContractDoneLimited, 20, price);
         }
 
